Code that only looks up a question's categories, or only works with the set of visible questions, currently has to accept the entire evaluator context. Its signature then hides what it really depends on, and any substitute for the context has to supply variables, answers, random numbers and more that are never touched. We want category lookup and visible-question handling to be available as narrow contracts in their own right. The full context must keep offering both, so that everything accepting or calling it today carries on unchanged, including the current argument defaults.

IEvaluatorContext is one flat interface. Its own header describes a spread of duties: definitions, answers, categories, form items, answer and display order, random numbers, the current repeat and response block, and then also which questions are visible, how variables are tracked and the data-map generation mode. An evaluation does want a single object to read from, so the breadth is reasonable for the evaluator itself. The trouble is that there is no smaller contract for anything that needs just a slice of it.

Two slices stand out as self-contained. The first is category lookup: the two FindCategory overloads and AllCategories, which all take a question number and return response blocks. The second is the visible-question trio, ClearVisibleQuestions, AddVisibleQuestionsAsync and QuestionIsVisibleInBlock. The comment above that trio already says the three members manage one set that is cleared, filled and then queried. That is a description of a separate role, written as a remark in the middle of a larger interface.

The cost shows up in helpers. AnswerHelper takes an IEvaluatorContext and calls FindCategory on it with a question number and a category. Whether it uses anything else from the context has to be checked before its parameter is narrowed, so I leave it alone here. Still, it is the kind of code that should be able to state a smaller need, and at present it has no type with which to do so.

I therefore declare two role interfaces, IEvaluatorCategoryLookup and IEvaluatorVisibleQuestions, and let IEvaluatorContext inherit from both. Inheritance is what keeps this compatible: a variable of type IEvaluatorContext still exposes every moved member under the same name and signature, and it also converts implicitly to either role. Repeating the members in both the role and the context would be worse, because the context would then hide the inherited ones and the two declarations could drift apart. Fully separate interfaces, with the context handing them out through properties, would force every call site to change for no gain.

I stop at these two roles on purpose. Form item numbers sit right beside the category members, but they return plain integers and describe a different thing. FindUseButton does return a response block, yet it searches by a button response code rather than by category, so it stays on the context. Splitting every duty in the header into its own interface would produce many tiny types without an evident consumer, whereas these two groups already hang together by their signatures and by the existing comment.

Overloads deserve care, since C# looks up methods on an interface level by level and an applicable method on the derived interface wins over those on its bases. If one FindCategory stayed on the context and the other moved, resolution could in principle be affected. Moving both together avoids the question. Take FindCategory(3, 7) on an IEvaluatorContext: today it binds to the overload with an int categoryReference, and afterwards it binds to that same signature, now found on the inherited role. AllCategories(3) passes useLanguage as false today and still does, because the default travels with the declaration, and it is false as well when the call goes through the narrow interface.

For someone writing a substitute, the difference is concrete. Today a stand-in for code that needs only FindCategory must implement IEvaluatorContext in full, down to random numbers and the block finder. Afterwards it can implement IEvaluatorCategoryLookup, which has three methods. Likewise, code that clears and fills the visible set can take IEvaluatorVisibleQuestions and no longer gains access to answers or variables along the way. I keep clearing, filling and querying in one role, since a query only makes sense against the set that the other two members maintain.

The one thing to verify is how the context is implemented. A class with ordinary public methods satisfies the inherited members without any change. A class that implements a moved member explicitly under the IEvaluatorContext name would stop compiling and would need the role's name in that place instead. Reflection that asks IEvaluatorContext for its own methods would also no longer return the moved ones. Neither is likely for an internal interface like this, but a full build of the solution and its tests should confirm the first.

There is no runtime behaviour here to assert, so the compiler does most of the checking. A small test is still worthwhile: pass one context object to a method taking IEvaluatorCategoryLookup and to another taking IEvaluatorVisibleQuestions, and check that the calls reach the same object, with useLanguage arriving as false when it is omitted. The header comment should mention the two roles as well, so that the next reader looks for the narrow contract before reaching for the whole context.

@@ -3,7 +3,9 @@
  * definitions, answers, categories, form items, answer and display order, random numbers, and the
  * current repeat and response block. It also tracks which questions are visible, how variables are
  * tracked, and the data-map generation mode. This makes it the one object an evaluation reads from
- * when it resolves references.
+ * when it resolves references. Category lookup and the visible-question set are declared as
+ * interfaces of their own, which the context inherits, so code that needs only one of them can ask
+ * for just that.
  */
 using TordeRia.Nfield.InterviewEngine.Interfaces;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -15,7 +17,7 @@
 
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution
 {
-    internal interface IEvaluatorContext
+    internal interface IEvaluatorContext : IEvaluatorCategoryLookup, IEvaluatorVisibleQuestions
     {
         /// <summary>
         /// Variables can be read by index or by name; arrayIndex defaults to 0, so a call without
@@ -29,13 +31,6 @@
         /// implementation.
         /// </summary>
         IExpressionEvaluatorResult GetAnswer(int questionNumber, int index, bool buttonAnswer);
-        IResponseBlock FindCategory(int questionNumber, int categoryReference);
-        IResponseBlock FindCategory(int questionNumber, CategorySearchCriteria criteria);
-        /// <summary>
-        /// useLanguage defaults to false, so callers must opt in to any language-dependent category
-        /// selection.
-        /// </summary>
-        IEnumerable<IResponseBlock> AllCategories(int questionNumber, bool useLanguage = false);
         IEnumerable<int> AllFormItemNumbers(int questionNumber);
         IVariableDefinition GetVariableDefinition(int variableIndex);
         IExecutingBlock CurrentRepeat { get; }
@@ -44,14 +39,6 @@
         IExpressionEvaluatorResult GetDisplayOrder(int questionNumber, int n);
         IExpressionEvaluatorResult GetRandomNumber(int intValue);
         IExpressionEvaluateCounter GetExpressionEvaluateCounter();
-
-        /// <summary>
-        /// These three members manage a set of visible questions: it is cleared, filled
-        /// asynchronously from a compound block, and then queried for each question block.
-        /// </summary>
-        void ClearVisibleQuestions();
-        Task AddVisibleQuestionsAsync(ICompoundBlock parent, CancellationToken cancellationToken);
-        bool QuestionIsVisibleInBlock(IQuestionBlock questionBlock);
 
         IBlockFinder BlockFinder { get; }
         IInterviewContext InterviewContext { get; }
@@ -75,4 +62,31 @@
 
         IResponseBlock FindUseButton(int questionNumber, int buttonResponseCode);
     }
+
+    /// <summary>
+    /// Finds the categories of a question. Code that only resolves categories can depend on this
+    /// instead of on the whole evaluator context.
+    /// </summary>
+    internal interface IEvaluatorCategoryLookup
+    {
+        IResponseBlock FindCategory(int questionNumber, int categoryReference);
+        IResponseBlock FindCategory(int questionNumber, CategorySearchCriteria criteria);
+        /// <summary>
+        /// useLanguage defaults to false, so callers must opt in to any language-dependent category
+        /// selection.
+        /// </summary>
+        IEnumerable<IResponseBlock> AllCategories(int questionNumber, bool useLanguage = false);
+    }
+
+    /// <summary>
+    /// Manages a set of visible questions: it is cleared, filled asynchronously from a compound
+    /// block, and then queried for each question block. The three members stay together because a
+    /// query only has meaning for the set that the other two maintain.
+    /// </summary>
+    internal interface IEvaluatorVisibleQuestions
+    {
+        void ClearVisibleQuestions();
+        Task AddVisibleQuestionsAsync(ICompoundBlock parent, CancellationToken cancellationToken);
+        bool QuestionIsVisibleInBlock(IQuestionBlock questionBlock);
+    }
 }
